IsMainGeomentryFrontReadOnly only becomes correct when someone runs SettingsChangeed. Switch Side and Back off without that call and the flag still says front is locked, so the user may be refused a choice that should be free. The flag should always match Side and Back as soon as either is set, including on copied settings. Front itself must still be switched on only by SettingsChangeed.

The rule for the flag is simple: front is locked while Side or Back is on, and free when both are off. Today that rule lives only inside SettingsChangeed. The Side and Back setters store the value and raise PropertyChanged, nothing more, so the flag is right only if a handler is attached or somebody calls the method by hand. The copy constructor has the same gap: its own comment says the flag keeps its default whatever Side and Back were copied.

Take an object with Side off and Back on, right after SettingsChangeed has run, so Front and the flag are both true. Setting Back to false today leaves the flag true, although nothing requires front any more. A test in the program already expects false at exactly this point, with no second call to SettingsChangeed. With the rule applied from the setter, Back = false computes Side || Back as false, sees that the flag differs, and sets it to false. Going the other way, Back = true with the flag false turns it true at once.

I could turn the flag into a purely computed property, but SettingsChangeed assigns it, and other code probably can too, so I keep it assignable and put the rule in one private helper that both setters and SettingsChangeed use. Calling SettingsChangeed itself from the setters is tempting but wrong: it also forces Front on. Loading or copying settings with Front off and Side on would then silently alter a stored choice. The helper therefore touches only the flag, and turning Front on stays where it is.

Order matters for hosts that do attach the handler. I raise the Side or Back notification first and run the helper afterwards. An attached SettingsChangeed then does its work during that notification as it does now, and the helper finds the flag already right and stays silent, so no extra notification appears. Without the handler, a listener gets one further notification for the flag, and only when its value really changes. That is new for such listeners, but it is what a bound control needs. Inside SettingsChangeed the flag is still settled before Front, and Front is still assigned only when it is false while Side or Back is on.

The constructor comment has to change, since a copy with Side and Back both off now ends with the flag false; Front is copied untouched. Tests should pin the flag after each setter with no handler attached, a copy with both sides off, and that Side = true with Front false leaves Front false until SettingsChangeed runs. One more should count flag notifications with the handler attached, to show that a single change still produces just one.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// Copies only Back, Front and Side. IncludePrecastConcreateToConreate and
-        /// IsMainGeomentryFrontReadOnly keep their defaults. The setters raise PropertyChanged, but
-        /// the new instance has no subscribers yet.
+        /// Copies only Back, Front and Side. IncludePrecastConcreateToConreate keeps its default, and
+        /// IsMainGeomentryFrontReadOnly follows from the copied Side and Back. The setters raise
+        /// PropertyChanged, but the new instance has no subscribers yet.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
@@ -46,12 +46,23 @@
         public bool Side
         {
             get => _side;
-            set { _side = value; OnPropertyChanged("Side"); }
+            set { _side = value; OnPropertyChanged("Side"); UpdateFrontReadOnly(); }
         }
         public bool Back
         {
             get => _back;
-            set { _back = value; OnPropertyChanged("Back"); }
+            set { _back = value; OnPropertyChanged("Back"); UpdateFrontReadOnly(); }
+        }
+
+        /// <summary>
+        /// Front is locked while Side or Back is on. Assigns the flag only when it really changes,
+        /// and leaves switching Front on to SettingsChangeed.
+        /// </summary>
+        private void UpdateFrontReadOnly()
+        {
+            bool readOnly = Side || Back;
+            if (IsMainGeomentryFrontReadOnly != readOnly)
+                IsMainGeomentryFrontReadOnly = readOnly;
         }
 
         public bool IncludePrecastConcreateToConreate { get; set; } 
@@ -80,18 +91,9 @@
         {
             try
             {
-                if (Side == false && Back == false)
-                {
-                    if (IsMainGeomentryFrontReadOnly)
-                        IsMainGeomentryFrontReadOnly = false;
-                }
-                else
-                {
-                    if (IsMainGeomentryFrontReadOnly == false)
-                        IsMainGeomentryFrontReadOnly = true;
-                    if (Front == false)
-                        Front = true;
-                }
+                UpdateFrontReadOnly();
+                if ((Side || Back) && Front == false)
+                    Front = true;
             }
             catch
             {
